The devices dropdown on the input settings screen can show a joystick the user never chose. If the saved joystick is unplugged, the list falls back to whichever device sits at or near the old position and shows it as the selection. If two joysticks share a name, choosing the first shows the second after the next refresh. The dropdown should always reflect the saved choice: the right one of two twins, and an absent device shown by name, marked as not connected, without that entry ever being saved. With nothing saved, the list should behave as it does today.

The devices dropdown is the only place on this screen that tells the user which joystick is saved, so what it shows has to agree with the settings. SetupPages reads two of them, selectedJoystickIdx and selectedJoystick, fills the list from GetJoystickNames, and starts with devIndex equal to the stored index. While it adds names, it overwrites devIndex each time a name equals the saved one. Whatever is left at the end goes into the dropdown's value.

That has two faults. The first is that the stored index survives as a fallback when no name matches, even though the saved name proves that the device at that position is a different one. The second is that the loop never asks whether the stored index already points at a device with the right name, so among equal names the last one always wins.

Take the unplugged case with values. The user has saved "Stick" at index 2, and the list is now "Pad" and "Wheel". No name matches, so devIndex stays 2. The Unity dropdown clamps a value beyond its options to the last one, which is 1, and the screen shows "Wheel" as if it were the saved device. Nothing in the settings says "Wheel"; the display is simply wrong.

It is worse than a wrong label, because it also blocks the obvious remedy. OnDevicesDropDown is attached to the dropdown's onValueChanged, and Unity raises that only when the value really changes. With the dropdown already at 1, picking "Wheel" changes nothing, so nothing is stored. The user has to pick "Pad" first and then go back, which nobody would guess from a screen that already claims "Wheel" is selected.

The twin case needs no unplugging. With two devices both named "Pad", the user picks the first, and the handler stores the name "Pad" with index 0. At the next refresh the loop matches at 0, then again at 1, and the dropdown lands on 1. The stored index held the right answer all along and was overwritten by a weaker hint.

So I want the two settings to work together. If the stored index lies inside the list and the name there equals the saved name, that position is the answer. Otherwise I look for the name anywhere in the list, which still lets a choice follow a joystick that has moved. For that second search I keep the last match, as now, since the index no longer helps to tell twins apart and I have no reason to prefer another. The twin example then gives 0 instead of 1.

If a name is saved but found nowhere, I need something honest to display. Writing only the caption text is tempting, but the underlying value would still sit on some real device, and picking that device would still raise no change. A real extra option solves both problems. In the unplugged example the list becomes "Pad", "Wheel" and "Stick (not connected)", the value is 2, and picking "Wheel" moves it to 1 and gets stored. Putting the extra option last keeps every real device at the same index as in GetJoystickNames.

The extra option must never reach the settings, because its text is not a device name. I remember its index in a field, with -1 meaning that there is none, and OnDevicesDropDown returns before storing anything when the dropdown stands on it. Once the user has chosen a real device, the option has served its purpose, and I take it out of the list. If it stayed, going back to it would show the absent device while the settings held another one, which is the same kind of mismatch again. Since it is last, taking it out shifts no other index and leaves the current value valid.

The field has to be reset as soon as the options are cleared, before the names are fetched. If fetching them threw an exception, a stale index could otherwise make the handler refuse a real device or remove the wrong option later. The case with no joystick at all works too: a saved "Stick" gives a single option at index 0, marked as not connected. Plugging it back in reruns SetupPages through the connect handler, the name matches again, and the marked option does not come back.

When no name is saved, I return the stored index untouched. That is -1 if it was never set, and the dropdown treats it as it does today. An extra "nothing chosen" option could be argued for, but whether the game picks a device by itself in that state is for the input manager to decide, and I don't want this screen to claim something about it. The stored keys and their formats stay the same, so existing settings keep their meaning.

One consequence deserves a check. A device that now reports a different name at the same position used to be shown through the index fallback, and will now appear as not connected until the user picks it again. I think that is right, since the name is the better identity, but SetupPlayerControllers probably reads the same two settings and may have a fallback of its own. I leave it alone here, though its rule should be compared with this one. The comments on the hot-plug handlers and on the dropdown handler describe the old rule, so they need rewording as well.

A test should pin the lookup first: index 0 of two equal names stays 0, a moved device is found at its new position, an absent name gives -1, and an empty saved name returns the stored index. On the panel, it should check that an absent "Stick" is shown with its mark as the last option, that invoking the handler on that option leaves both settings unchanged, and that picking a real device stores its name and index and removes the marked option.

@@ -61,13 +61,20 @@
         private bool m_AskedForFile = false;
 
         /// <summary>
+        /// Position of the devices dropdown entry that stands for a saved joystick which is not
+        /// plugged in, or -1 when there is no such entry. It is always the last option.
+        /// </summary>
+        private int m_MissingDeviceIndex = -1;
+        private const string MISSING_DEVICE_SUFFIX = " (not connected)";
+
+        /// <summary>
         /// SetStatusFromJson forwards switch indicator data here.
         /// </summary>
         public SwitchIndicatorsPanel m_TxPanel = null;
 
         /// <summary>
         /// Hot-plug handlers. Connect and disconnect both rerun SetupPages, so the devices dropdown
-        /// lists the joysticks present now.
+        /// lists the joysticks present now, plus a marked entry for a saved one that is absent.
         /// </summary>
         void JoystickConnected(StateChangedEventArgs args)
         {
@@ -578,8 +585,9 @@
 
         /// <summary>
         /// Stores both the device name and its index, then rebuilds the player controllers.
-        /// SetupPages prefers a name match over the stored index, so a saved choice follows the
-        /// joystick if its position in the list changes.
+        /// SetupPages uses the index only where the name agrees with it, so a saved choice follows
+        /// the joystick if its position in the list changes. The entry for an absent joystick is
+        /// never stored, and it leaves the list once a real device is chosen.
         /// </summary>
         public void OnDevicesDropDown(int val)
         {
@@ -591,9 +599,21 @@
             {
                 ApplicationManager am = ApplicationManager.instance;
                 WeldetroInputManager imgr = WeldetroInputManager.instance;
+                if (m_DevicesDropDown.value == m_MissingDeviceIndex)
+                {
+                    return;
+                }
+
                 string val_str = m_DevicesDropDown.options[m_DevicesDropDown.value].text;
                 am.SetSetting("selectedJoystick", val_str);
                 am.SetSetting("selectedJoystickIdx", m_DevicesDropDown.value.ToString());
+
+                // The absent entry is the last one, so removing it shifts no other device.
+                if (m_MissingDeviceIndex >= 0)
+                {
+                    m_DevicesDropDown.options.RemoveAt(m_MissingDeviceIndex);
+                    m_MissingDeviceIndex = -1;
+                }
 
                 imgr.SetupPlayerControllers();
             }
@@ -687,25 +707,25 @@
                     if (m_DevicesDropDown)
                     {
                         m_DevicesDropDown.ClearOptions();
-
-                        // The stored index is the fallback. It is replaced by the position of any
-                        // device whose name equals the saved name, and if several names match, the
-                        // last one wins.
-                        int devIndex = am.GetSettingAsInt("selectedJoystickIdx", -1);
+                        m_MissingDeviceIndex = -1;
+
+                        int savedIndex = am.GetSettingAsInt("selectedJoystickIdx", -1);
                         string selectedJoystick = am.GetSetting("selectedJoystick", string.Empty);
 
-                        int i = 0;
                         List<string> devNames = WeldetroInputManager.instance.GetJoystickNames();
                         foreach (string devName in devNames)
                         {
                             m_DevicesDropDown.options.Add(new Dropdown.OptionData(devName));
-
-                            if (devName == selectedJoystick)
-                            {
-                                devIndex = i;
-                            }
-
-                            ++i;
+                        }
+
+                        int devIndex = FindSavedDevice(devNames, selectedJoystick, savedIndex);
+                        if (devIndex < 0 && !string.IsNullOrEmpty(selectedJoystick))
+                        {
+                            // The saved joystick is absent. Its own entry keeps the dropdown from
+                            // showing another device as the saved choice.
+                            m_MissingDeviceIndex = m_DevicesDropDown.options.Count;
+                            m_DevicesDropDown.options.Add(new Dropdown.OptionData(selectedJoystick + MISSING_DEVICE_SUFFIX));
+                            devIndex = m_MissingDeviceIndex;
                         }
 
                         m_DevicesDropDown.value = devIndex;
@@ -781,6 +801,27 @@
             // Cleared outside the try block, so an exception during the refresh doesn't leave the
             // change handlers blocked.
             m_IsInitialising = false;
+        }
+
+        /// <summary>
+        /// Finds the saved joystick in the list of present ones. The saved index decides between
+        /// devices of the same name; if the name there differs, the last match in the list is
+        /// used. Returns -1 when the saved name is absent, and the saved index as it is when no
+        /// name was saved.
+        /// </summary>
+        private int FindSavedDevice(List<string> devNames, string savedName, int savedIndex)
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return savedIndex;
+            }
+
+            if (savedIndex >= 0 && savedIndex < devNames.Count && devNames[savedIndex] == savedName)
+            {
+                return savedIndex;
+            }
+
+            return devNames.LastIndexOf(savedName);
         }
 
         /// <summary>
